Rerunning the same inspection status report object should give the same Excel sheet a fresh instance would give. It doesn't today. The workbook's header row is copied from the detail text boxes when the report starts. That is only correct on the first run, while those boxes still hold their captions. On a later run they hold the last printed record, so the header row comes out as data. The run time is also fixed when the report is constructed, so every rerun repeats the first time stamp. The header row should always show the column captions, and the run time should reflect the current run.

The Excel mirror is built in two places that share state. OnReportStart ranks the detail TextBoxes by their Left position once, into mOrderLookup. It then walks the detail section's TextBoxes a second time to write the header row at sheet row 4. For each box it takes mOrderLookup[mColumnIndex] as the sheet column, sizes the column from a bold 12pt measurement of tb.Text and writes tb.Text into the cell. OnDetailFormat repeats the same walk for every bound record, keeping the shared mColumnIndex counter in step with the TextBox positions.

The header row works only because of a coincidence the code's own comment spells out. At report start the detail boxes "still hold the captions the constructor put in them, before any field is bound." That holds for the first run of an instance. Each detail box has a DataField, and binding writes the record's value into its Text. After a run the detail boxes therefore probably still hold the values of the last record.

The class clearly expects reruns. mOrderLookup is documented as "kept for later runs". The workbook is replaced at every report start precisely so rows from an earlier run stay out of the sheet. OnDataInitialize re-enumerates the stored sequence each time.

Take a second run after a first run whose last record had BoxId "B-17" and ToolId "T-42". Row 4 of the new sheet gets "B-17" in column 1 and "T-42" in column 4, and likewise for the other boxes. The header widths are measured from those values, not from the captions. On the first run, row 4 gets the GUIStrings captions at columns [1, 4, 5, 3, 2, 0]. Two runs of the same object disagree, and the second is wrong.

The run time has the same flaw. dateRun.Text is formatted once in the constructor from DateTime.UtcNow converted to the caller's zone. Sheet row 2 copies dateRun.Text and the page header prints it, so a rerun reports the time the object was built. The field's doc comment even admits that reruns keep the first time stamp.

The correct source for header captions already exists: the page header TextBoxes. The constructor gives each of them the same GUIStrings caption as its detail twin, and nothing binds them. I considered matching header boxes to detail boxes by Left position, since they share Left values. But dateRun sits in the page header at Left 0, the same as inspectionDateHeader, so position matching would need a Top test as well and would break on any layout tweak. An explicit pairing set up in the constructor, right next to the lines that give each pair its caption, is plainer and can't drift. I'll keep it as a dictionary from detail box to header box.

Rather than keep the parallel int array plus a running index counter, I'm rewriting the Excel side around a small private column record. Each record holds the detail box, its header box and its sheet column, in the detail section's Controls order. It is built once on the first OnReportStart, like mOrderLookup was, and kept for later runs. Both the header loop and OnDetailFormat then iterate that list.

This removes mColumnIndex entirely, along with the need to reset it after each row and after the header row. It also removes the rule that the counter must count only TextBoxes for the indexes to line up. mOrderLookup goes as well, since the record carries the sheet column. Both fields are private, so no caller is affected.

The ranking itself stays as it is, moved into a helper: pair each Left with its index, sort by Left, assign ranks, sort back by index. Sorting is still stable, so equal Left values keep their Controls order. The designer example in the comment (BoxId 1.166, ToolId 4.464, ToolName 5.334, PartNumber 3.187, Drawer 2.635, InspectionDate 0) still yields [1, 4, 5, 3, 2, 0]. The helper collects the detail TextBoxes with the same foreach and `is` test the file already uses.

If a detail TextBox is ever added without a header partner, the record's caption falls back to that box's DataField. That value is stable across runs, unlike its Text. Today every one of the six detail boxes has a partner, so the fallback never fires.

Writing cells keeps the existing arithmetic exactly. The header uses the bold 12pt font built from the cell's FontName and FontSize and the 14.4 scaling, with no cap. Data cells use the TextBox's own font, capped at ReportConstants.MAX_EXCEL_COL_WIDTH. Columns only ever widen. Cells are written in Controls order, so the sequence of SetValue calls per row is unchanged. On the first run, every cell and width of the new workbook except the run time in row 2 matches what the present code writes. The only other difference is that the header text now comes from the header box, which holds the identical GUIStrings value.

For the time stamp, I'll keep the caller's TimeZoneInfo in a field. The formatting moves into a method that the constructor calls as before, so dateRun has text immediately after construction. OnReportStart calls it again before the Excel rows are written, because row 2 copies dateRun.Text. The StandardName label and the "{0} : {1}" format stay as they are. A null zone still throws in the constructor, just as the direct ConvertTimeFromUtc call does now.

One visible change for callers: the stamp now reflects report start instead of construction. For the viewing window and the scheduled creator, which construct the report and then run it, those times differ only by the gap between the two steps. The task asks for this. SpreadBuilderExcelWorkBook is still created in the constructor and replaced per run. The four-argument constructor and the property keep their shapes, so both construction sites compile unchanged.

Several comments become false and have to be mended. These are the file header's list of shared state, the mOrderLookup and mColumnIndex documentation, the detail section note that its TextBoxes supply the header row, the designer note about mColumnIndex walking the boxes, and the dateRun note about reruns keeping the first stamp. A test should run one instance twice over data whose last record has distinctive values. It should assert that row 4 of the second workbook holds the six captions at columns 1, 4, 5, 3, 2, 0, matching the first run. It should also check that the second run's row 2 differs from the first when time passes between runs, and that data rows still start at row 5. An empty sequence on a rerun should still give a correct header row with no data rows.

@@ -1,11 +1,14 @@
 /*
  * Prints inspection status rows from a sequence passed to the constructor and, when Excel output
- * is on, copies the same rows into a SpreadBuilder workbook. OnReportStart builds the title, ranks
- * the detail TextBoxes by their Left position once, and starts a new workbook holding the title,
- * filter, run time and header rows. OnDataInitialize opens one enumerator over the data, and
- * OnFetchData advances it one record per call until it sets EOF. OnDetailFormat then writes each
- * bound record into the next sheet row. The handlers share mRowIndex, mColumnIndex, mOrderLookup
- * and the measuring Graphics, so OnReportStart must run before any detail row is formatted.
+ * is on, copies the same rows into a SpreadBuilder workbook. OnReportStart builds the title,
+ * refreshes the run time, pairs each detail TextBox with its page header caption and its sheet
+ * column (ranked by Left position) once, and starts a new workbook holding the title, filter, run
+ * time and header rows. OnDataInitialize opens one enumerator over the data, and OnFetchData
+ * advances it one record per call until it sets EOF. OnDetailFormat then writes each bound record
+ * into the next sheet row. The handlers share mRowIndex, mExcelColumns and the measuring Graphics,
+ * so OnReportStart must run before any detail row is formatted. The header row is read from the
+ * page header captions, never from the detail boxes, so a second run of the same instance writes
+ * the same header row as the first.
  */
 namespace ElnoNia
 {
@@ -53,10 +56,10 @@
         /// </summary>
         private int mRowIndex;
         /// <summary>
-        /// Position of the current TextBox within the detail section's TextBoxes. It is set back to
-        /// 0 after each row.
-        /// </summary>
-        private int mColumnIndex;
+        /// The caller's zone. The run time shown in dateRun is converted to it at construction and
+        /// again at each report start.
+        /// </summary>
+        private TimeZoneInfo mTimeZone;
         /// <summary>
         /// Every cell and column write targets this sheet, which is the one OnReportStart adds.
         /// </summary>
@@ -66,11 +69,48 @@
         /// </summary>
         private Graphics g;
         /// <summary>
-        /// Maps each detail TextBox index to its sheet column. It stays null until the first
-        /// OnReportStart and is then kept for later runs.
-        /// </summary>
-        private int[] mOrderLookup;
+        /// Pairs each detail TextBox with the page header TextBox that captions it. Built once in
+        /// the constructor, so the Excel header row never depends on what a detail box holds.
+        /// </summary>
+        private Dictionary<GrapeCity.ActiveReports.SectionReportModel.TextBox, GrapeCity.ActiveReports.SectionReportModel.TextBox> mHeaderBoxes;
+        /// <summary>
+        /// One entry per detail TextBox, in the detail section's Controls order, each with its
+        /// header box and its sheet column. It stays null until the first OnReportStart and is then
+        /// kept for later runs.
+        /// </summary>
+        private List<ExcelColumn> mExcelColumns;
         #endregion Private Members
+
+        #region Nested Types
+        /// <summary>
+        /// One sheet column: the detail TextBox whose bound text fills the data rows, the page
+        /// header TextBox whose caption fills the header row, and the sheet column both go to.
+        /// </summary>
+        private sealed class ExcelColumn
+        {
+            /// <summary>
+            /// Supplies the data cells. Its Text changes with every bound record.
+            /// </summary>
+            public GrapeCity.ActiveReports.SectionReportModel.TextBox DetailBox { get; set; }
+            /// <summary>
+            /// Supplies the header cell. Null when the detail box has no paired header box.
+            /// </summary>
+            public GrapeCity.ActiveReports.SectionReportModel.TextBox HeaderBox { get; set; }
+            /// <summary>
+            /// The rank of the detail box's Left position among all detail TextBoxes.
+            /// </summary>
+            public int SheetColumn { get; set; }
+
+            /// <summary>
+            /// The header box's caption, or the detail box's DataField when there is no header box.
+            /// Neither is touched by data binding, so every run gets the same text.
+            /// </summary>
+            public string HeaderText
+            {
+                get { return HeaderBox != null ? HeaderBox.Text : DetailBox.DataField; }
+            }
+        }
+        #endregion Nested Types
 
         #region Properties
         /// <summary>
@@ -115,9 +155,20 @@
             this.Drawer.Text = GUIStrings.DrawerAbbrev;
             this.inspectionDateHeader.Text = GUIStrings.InspectionDate;
             this.InspectionDate.Text = GUIStrings.InspectionDate;
-            // The current UTC time is converted to the caller's zone. The label uses StandardName
-            // even while daylight time is in effect.
-            this.dateRun.Text = string.Format("{0} : {1}", TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone), timeZone.StandardName);
+            // Each detail box is paired with the header box given the same caption above, so the
+            // Excel header row can be read from the header boxes on every run.
+            this.mHeaderBoxes = new Dictionary<GrapeCity.ActiveReports.SectionReportModel.TextBox, GrapeCity.ActiveReports.SectionReportModel.TextBox>
+            {
+                { this.BoxId, this.boxIdHeader },
+                { this.ToolId, this.toolIdHeader },
+                { this.ToolName, this.toolNameHeader },
+                { this.PartNumber, this.partNumberHeader },
+                { this.Drawer, this.drawerHeader },
+                { this.InspectionDate, this.inspectionDateHeader }
+            };
+            this.mTimeZone = timeZone;
+            // Set here so dateRun has text before the first run. OnReportStart refreshes it.
+            UpdateDateRun();
 
             this.mGenerateExcel = generateExcel;
             if (this.mGenerateExcel)
@@ -136,48 +187,41 @@
 
         #region Event Handlers
         /// <summary>
-        /// Runs once per detail record after its fields are bound. It relies on mOrderLookup from
+        /// Runs once per detail record after its fields are bound. It relies on mExcelColumns from
         /// OnReportStart having one entry for each TextBox in the section.
         /// </summary>
         private void OnDetailFormat(object sender, EventArgs e)
         {
             if (mGenerateExcel)
             {
-                foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in this.detail.Controls)
+                // The entries are in Controls order and carry their own sheet column, so no
+                // running index has to be kept in step with the TextBox positions.
+                foreach (ExcelColumn column in mExcelColumns)
                 {
-                    if (control is GrapeCity.ActiveReports.SectionReportModel.TextBox)
+                    int colOrderIndex = column.SheetColumn;
+                    // The column's current width is read first so it can only grow.
+                    int calWidth = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colOrderIndex).Width;
+                    GrapeCity.ActiveReports.SectionReportModel.TextBox tb = column.DetailBox;
+                    // The measured pixel width is scaled by 14.4 to the width the column uses.
+                    // For example, 50 px of text gives 720.
+                    int textBoxMeasure = (int)(g.MeasureString(tb.Text, tb.Font).Width * 14.4);
+                    // Data cells are capped at MAX_EXCEL_COL_WIDTH so one long value cannot
+                    // make a column arbitrarily wide. Header widths at the same scaling are
+                    // not capped.
+                    if (textBoxMeasure > ReportConstants.MAX_EXCEL_COL_WIDTH)
                     {
-                        // mColumnIndex counts only TextBox controls, so it indexes the same
-                        // positions that mOrderLookup was built from. Adding a non-TextBox control
-                        // to the detail section does not shift the columns.
-                        int colOrderIndex = mOrderLookup[mColumnIndex];
-                        // The column's current width is read first so it can only grow.
-                        int calWidth = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colOrderIndex).Width;
-                        GrapeCity.ActiveReports.SectionReportModel.TextBox tb = (GrapeCity.ActiveReports.SectionReportModel.TextBox)control;
-                        // The measured pixel width is scaled by 14.4 to the width the column uses.
-                        // For example, 50 px of text gives 720.
-                        int textBoxMeasure = (int)(g.MeasureString(tb.Text, tb.Font).Width * 14.4);
-                        // Data cells are capped at MAX_EXCEL_COL_WIDTH so one long value cannot
-                        // make a column arbitrarily wide. Header widths at the same scaling are
-                        // not capped.
-                        if (textBoxMeasure > ReportConstants.MAX_EXCEL_COL_WIDTH)
-                        {
-                            textBoxMeasure = ReportConstants.MAX_EXCEL_COL_WIDTH;
-                        }
-                        // A column only ever widens. The final width is that of the widest value
-                        // seen, header included.
-                        calWidth = calWidth > textBoxMeasure ? calWidth : textBoxMeasure;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colOrderIndex).Width = calWidth;
-                        // The cell is given the TextBox's Text as a string, at the column chosen
-                        // by mOrderLookup.
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).SetValue(tb.Text);
-                        mColumnIndex++;
+                        textBoxMeasure = ReportConstants.MAX_EXCEL_COL_WIDTH;
                     }
+                    // A column only ever widens. The final width is that of the widest value
+                    // seen, header included.
+                    calWidth = calWidth > textBoxMeasure ? calWidth : textBoxMeasure;
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colOrderIndex).Width = calWidth;
+                    // The cell is given the TextBox's Text as a string, at the column chosen
+                    // by the entry's rank.
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).SetValue(tb.Text);
                 }
                 // Advance to the next sheet row after each detail record.
                 mRowIndex++;
-                // Reset so the next detail row starts again at the first TextBox.
-                mColumnIndex = 0;
             }
         }
 
@@ -254,34 +298,16 @@
 
             this.Document.Printer.PrinterName = "";
             this.filteringBy.Text = this.mFilteredBy;
+            // Refreshed on every run so the printed page header and sheet row 2 show when this run
+            // started, not when the report was constructed.
+            UpdateDateRun();
 
             if (mGenerateExcel)
             {
                 // Keep column order
-                if (mOrderLookup == null)
+                if (mExcelColumns == null)
                 {
-                    // Sort in column order
-                    List<float> colPositions = new List<float>();
-                    foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in this.detail.Controls)
-                    {
-                        if (control is GrapeCity.ActiveReports.SectionReportModel.TextBox)
-                        {
-                            // Location.X is the control's Left, so columns follow their printed
-                            // left-to-right order.
-                            colPositions.Add(control.Location.X);
-                        }
-                    }
-                    // Maps each detail TextBox, in Controls order, to its column rank by Left
-                    // position. With the designer layout BoxId 1.166, ToolId 4.464, ToolName
-                    // 5.334, PartNumber 3.187, Drawer 2.635 and InspectionDate 0, the result is
-                    // [1, 4, 5, 3, 2, 0], so InspectionDate lands in column 0 whatever order the
-                    // controls were added in.
-                    var orderedPositions = (colPositions.Select((x, i) => new KeyValuePair<float, int>(x, i)).OrderBy(t => t.Key)).Select((t, i) => new KeyValuePair<int, int>(t.Value, i)).OrderBy(s => s.Key).Select(s => s.Value).ToArray();
-                    // Each position is paired with its index, the pairs are sorted by position,
-                    // and each pair is given its rank. The pairs are then sorted back by the
-                    // original index, so entry i is the column for TextBox i. OrderBy is stable,
-                    // so two boxes with the same Left keep their Controls order.
-                    this.mOrderLookup = orderedPositions;
+                    this.mExcelColumns = BuildExcelColumns();
                 }
 
                 // A new workbook on every run keeps rows from an earlier run out of the sheet.
@@ -300,42 +326,86 @@
                 // blank. Headers go in row 4 and data starts at row 5.
                 mRowIndex = 4;
                 // Print Headers
-                foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in this.detail.Controls)
+                foreach (ExcelColumn column in mExcelColumns)
                 {
-                    if (control is GrapeCity.ActiveReports.SectionReportModel.TextBox)
-                    {
-                        // The header row is read from the detail TextBoxes, not the page header
-                        // ones. At report start they still hold the captions the constructor put
-                        // in them, before any field is bound. This is why the constructor sets
-                        // both the header and the detail text.
-                        int colOrderIndex = mOrderLookup[mColumnIndex];
-                        // Header widths start from the sheet's default width and only widen.
-                        int calWidth = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colOrderIndex).Width;
-                        GrapeCity.ActiveReports.SectionReportModel.TextBox tb = (GrapeCity.ActiveReports.SectionReportModel.TextBox)control;
-
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).FontBold = true;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).FontSize = 12;
-                        // The header is measured with the bold font it is written in, so the
-                        // column fits the rendered header.
-                        var font = new Font(
-                               SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).FontName,
-                               (float)SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).FontSize,
-                               FontStyle.Bold);
-                        int textBoxMeasure = (int)(g.MeasureString(tb.Text, font).Width * 14.4);
-                        calWidth = calWidth > textBoxMeasure ? calWidth : textBoxMeasure;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colOrderIndex).Width = calWidth;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).SetValue(tb.Text);
-
-                        mColumnIndex++;
-                    }
+                    // The header row is read from the page header captions, which data binding
+                    // never touches. The detail boxes hold the last bound record after a run,
+                    // so they cannot supply the header row of a later run.
+                    int colOrderIndex = column.SheetColumn;
+                    string caption = column.HeaderText;
+                    // Header widths start from the sheet's default width and only widen.
+                    int calWidth = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colOrderIndex).Width;
+
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).FontBold = true;
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).FontSize = 12;
+                    // The header is measured with the bold font it is written in, so the
+                    // column fits the rendered header.
+                    var font = new Font(
+                           SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).FontName,
+                           (float)SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).FontSize,
+                           FontStyle.Bold);
+                    int textBoxMeasure = (int)(g.MeasureString(caption, font).Width * 14.4);
+                    calWidth = calWidth > textBoxMeasure ? calWidth : textBoxMeasure;
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)colOrderIndex).Width = calWidth;
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, colOrderIndex).SetValue(caption);
                 }
                 // Moves to row 5, where OnDetailFormat writes the first record.
                 mRowIndex++;
-                // Set back to 0 so OnDetailFormat starts again at the first TextBox.
-                mColumnIndex = 0;
             }
         }
         #endregion Event Handlers
+
+        #region Private Helpers
+        /// <summary>
+        /// Formats the current time in the caller's zone into dateRun. The label uses StandardName
+        /// even while daylight time is in effect.
+        /// </summary>
+        private void UpdateDateRun()
+        {
+            this.dateRun.Text = string.Format("{0} : {1}", TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, mTimeZone), mTimeZone.StandardName);
+        }
+
+        /// <summary>
+        /// Collects the detail TextBoxes in Controls order and gives each its header box and its
+        /// sheet column, the rank of its Left position among all detail TextBoxes.
+        /// </summary>
+        private List<ExcelColumn> BuildExcelColumns()
+        {
+            List<GrapeCity.ActiveReports.SectionReportModel.TextBox> detailBoxes = new List<GrapeCity.ActiveReports.SectionReportModel.TextBox>();
+            foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in this.detail.Controls)
+            {
+                if (control is GrapeCity.ActiveReports.SectionReportModel.TextBox)
+                {
+                    detailBoxes.Add((GrapeCity.ActiveReports.SectionReportModel.TextBox)control);
+                }
+            }
+            // Location.X is the control's Left, so columns follow their printed left-to-right
+            // order. Each position is paired with its index, the pairs are sorted by position,
+            // and each pair is given its rank. The pairs are then sorted back by the original
+            // index, so entry i is the column for TextBox i. OrderBy is stable, so two boxes with
+            // the same Left keep their Controls order. With the designer layout BoxId 1.166,
+            // ToolId 4.464, ToolName 5.334, PartNumber 3.187, Drawer 2.635 and InspectionDate 0,
+            // the result is [1, 4, 5, 3, 2, 0], so InspectionDate lands in column 0 whatever order
+            // the controls were added in.
+            int[] ranks = detailBoxes.Select((tb, i) => new KeyValuePair<float, int>(tb.Location.X, i)).OrderBy(t => t.Key).Select((t, i) => new KeyValuePair<int, int>(t.Value, i)).OrderBy(s => s.Key).Select(s => s.Value).ToArray();
+
+            List<ExcelColumn> columns = new List<ExcelColumn>();
+            for (int i = 0; i < detailBoxes.Count; i++)
+            {
+                GrapeCity.ActiveReports.SectionReportModel.TextBox headerBox;
+                // A detail box without a paired header box keeps a null HeaderBox, and its header
+                // cell falls back to the box's DataField.
+                mHeaderBoxes.TryGetValue(detailBoxes[i], out headerBox);
+                columns.Add(new ExcelColumn
+                {
+                    DetailBox = detailBoxes[i],
+                    HeaderBox = headerBox,
+                    SheetColumn = ranks[i]
+                });
+            }
+            return columns;
+        }
+        #endregion Private Helpers
         #region ActiveReports Designer generated code
         /// <summary>
         /// Only forwards to the base class.
@@ -346,8 +416,8 @@
         }
 
         /// <summary>
-        /// The designer layout. The detail Controls order sets the order in which mColumnIndex
-        /// walks the TextBoxes, and their Left values set the sheet columns. The FetchData,
+        /// The designer layout. The detail Controls order sets the order in which the Excel
+        /// columns are written, and their Left values set the sheet columns. The FetchData,
         /// ReportStart, DataInitialize and detail Format handlers are attached here.
         /// </summary>
         private void InitializeComponent()
@@ -657,8 +727,8 @@
 
         private GrapeCity.ActiveReports.SectionReportModel.PageHeader pageHeader;
         /// <summary>
-        /// Its TextBoxes are the only controls copied to Excel, both as the header row and as data
-        /// rows.
+        /// Its TextBoxes are the only controls copied to Excel as data rows. The header row comes
+        /// from the page header TextBox paired with each of them.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Detail detail;
         private GrapeCity.ActiveReports.SectionReportModel.PageFooter pageFooter;
@@ -685,7 +755,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox drawerHeader;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox inspectionDateHeader;
         /// <summary>
-        /// Set once in the constructor, so reruns keep the first time stamp. Sheet row 2 copies it.
+        /// Set in the constructor and refreshed at each report start, so every run shows its own
+        /// time stamp. Sheet row 2 copies it.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.TextBox dateRun;
         /// <summary>
